When a USB device reports a product ID, nothing here says whether that ID is one of ours, which chip it belongs to, or whether it stands for a HID device, a BillBoard or both. The combined ID list accepts a cast from any number, so a foreign ID passes silently, and the EJ899 test ID is not in it at all. Please make it possible to get the chip family and the USB functions from a raw product ID, with a clear answer for unknown IDs. Existing ID names and numbers must stay as they are.

The product IDs live in three enums backed by ushort: EJ899_PID, EJ732_PID, and EJPD_PID, which repeats both sets except the EJ899 test ID so that one cast covers both chips. That is handy for getting a named value, but the cast is all there is. Once code holds an EJPD_PID, the chip family is only present in the grouping, naming and descriptions of the members, and the USB functions are only present in the member names and descriptions.

The cast itself is the first weak point. C# converts any ushort to any ushort-backed enum without complaint, so (EJPD_PID)0x1234 succeeds and yields a value that has no name and prints as 4660. The summary on EJPD_PID speaks of the cast covering both chips and does not warn about that. Somebody who takes the cast as recognition gets a yes for every device on the bus.

The second weak point is the test ID. The comment on EJ899_PID says outright that EJPD_PID repeats its numbers except 0xE0C7. So a part that reports the test ID is a genuine EJ899, yet in the combined enum it looks exactly like a foreign number: the cast gives a nameless 57543. Any recognition built on EJPD_PID alone would turn such a part away.

What I want is two questions answered from the raw number: which chip lists this ID, and which USB functions it stands for. For the first I add EJPD_Chip with Unknow, EJ899 and EJ732. Unknow sits at 0, which follows the convention the header describes for BusType, IspOp and RegAccType, and an unset field then reads as not identified. The header sentence has to name the new enum as well, since it lists who follows that rule.

For the second question, a product ID such as USB_HID_BillBoard stands for two functions at once, so a plain enum would need a member per combination. I make EJPD_UsbFunction a flags enum with None, BillBoard and HID, and the combined parts return both bits. A caller that only cares about HID tests one bit and gets the same answer for a HID part and a HID BillBoard part. The Flags attribute and Enum.IsDefined both come from System, so I import that namespace explicitly.

I keep the knowledge next to the enum it describes. EJ899_PidInfo and EJ732_PidInfo each offer IsKnown and GetUsbFunctions as extension methods on their own enum, and EJPD_PidInfo puts the two together for a raw number. IsKnown asks Enum.IsDefined rather than spelling out the members again, so an ID that joins one of the enums later is recognised without a second list to maintain. The reflection cost of that call does not matter for something probably done when a device is found.

EJPD_PidInfo takes a ushort and not an EJPD_PID on purpose. The obvious alternative is a switch over EJPD_PID, but it has no member for the test ID and would need a bare 0xE0C7 beside the named cases. Going through EJ899_PID gives the test ID its place for free. Somebody who already holds an EJPD_PID casts it back to ushort, which loses nothing because that is its underlying type.

Giving EJPD_PID a member for the test ID would be another way out, and I decide against it. Other code may walk that enum to fill a list or to decide what to accept, and an extra member would change what it does. A numeric range check is also tempting, since the EJ899 IDs that EJPD_PID repeats start with 0x72 and the EJ732 ones with 0x74. It would claim numbers nobody has assigned, such as 0x720E, and it would still miss 0xE0C7.

Some values make the difference concrete. For 0x720C, today's cast gives EJPD_PID.USB_HID_BillBoard and stops there; GetChip returns EJ899 and GetUsbFunctions returns BillBoard and HID together. For 0x7404 the cast gives EJ732_HID_Billboard, and the lookups return EJ732 with the same two functions. For 0xE0C7 the cast gives the nameless 57543, while GetChip returns EJ899. For 0x1234 the lookups return Unknow and None.

None needs care, because it has two sources. An unlisted ID gives None, but so do USB_PID_TEST, USB_CyneRo and USB_HW, whose names state neither HID nor BillBoard. I do not want to guess functions for those, so None means only that the name states neither. Whoever wants to know whether an ID is ours has to ask GetChip, and the summary on EJPD_UsbFunction says so to keep the two questions apart.

The order of the checks in GetChip has no influence on the result, since the EJ899 and EJ732 enums share no number. GetUsbFunctions branches on GetChip, so the chip decision is made in one place only. There is also a limit I accept: a product ID means something only together with its vendor ID, and these lookups see the product ID alone. A caller that scans all USB devices still has to filter by vendor first, which it probably does already.

For existing code nothing moves. No present member changes its name, number or description, and the additions are new types only. I know that the EJ899 action code compares the current operation with IspOp.TrimData_Read and that the ALRATRO page uses the name of ALRATRO_Isp_FilePathId.IspImage as a key for its saved file list; I leave both enums alone. What still has to be checked is that none of the new type names is already taken elsewhere in the namespace.

The comments need to keep pace. The note on EJ899_PID about the missing test ID stays correct, but it now also says that the lookup counts that ID as an EJ899 one, because that is the question the sentence raises. The note on EJPD_PID gains the warning that a cast takes any number and points to the place that tells whether an ID is known. The header mentions chip families and the lookups, since the file no longer holds enumerations alone.

A test should pin each listed ID to its chip, with 0xE0C7 giving EJ899 as the case most easily lost, and 0x720E, 0x1234 and 0 giving Unknow. It should pin the functions for the single and combined parts of both chips, and None for USB_CyneRo. I would also loop over all EJPD_PID members and require that none of them comes back as Unknow, which catches an ID entered in the combined enum but forgotten in the chip's own one. The function switches do not grow by themselves: a new HID part would be known but report None until its case is written, so its functions belong in the same test.

@@ -1,11 +1,12 @@
 /*
  * Enumerations for in-system programming: bus and register-access path, programming operations,
- * EJ899 access-path and MTP timing options, USB product IDs of EJ899 and EJ732 parts, and
- * file-path slot indices. BusType, IspOp and RegAccType each keep Unknow at 0, the value an unset
- * field holds.
+ * chip families, EJ899 access-path and MTP timing options, USB product IDs of EJ899 and EJ732
+ * parts with lookups from an ID to its chip and USB functions, and file-path slot indices.
+ * BusType, IspOp, RegAccType and EJPD_Chip each keep Unknow at 0, the value an unset field holds.
  */
 namespace DrateTo.FunIsp;
 
+using System;
 using DrateTo.Util;
 
 public enum BusType
@@ -51,6 +52,17 @@
     USB_JLink
 }
 
+/// <summary>
+/// Chip family a USB product ID belongs to; Unknow stands for an ID that is neither an EJ899 nor
+/// an EJ732 one.
+/// </summary>
+public enum EJPD_Chip
+{
+    Unknow,
+    EJ899,
+    EJ732
+}
+
 public enum IspAccPathCfg
 {
     None,
@@ -72,8 +84,20 @@
 }
 
 /// <summary>
+/// USB functions a product ID stands for, as its member name in EJ899_PID or EJ732_PID states them.
+/// None means that no function is stated; whether the ID is known at all is told by EJPD_Chip.
+/// </summary>
+[Flags]
+public enum EJPD_UsbFunction
+{
+    None = 0,
+    BillBoard = 1,
+    HID = 2
+}
+
+/// <summary>
 /// Backed by ushort to hold a 16-bit USB product ID; EJPD_PID repeats these numbers except the test
-/// ID 0xE0C7.
+/// ID 0xE0C7, which EJPD_PidInfo still counts as an EJ899 one.
 /// </summary>
 public enum EJ899_PID : ushort
 {
@@ -89,6 +113,25 @@
     USB_CyneRo = 0x720D,
 }
 
+/// <summary>
+/// Reads EJ899_PID values that come from a cast and may hold a number the enum does not list.
+/// </summary>
+public static class EJ899_PidInfo
+{
+    public static bool IsKnown(this EJ899_PID pid) => Enum.IsDefined(typeof(EJ899_PID), pid);
+
+    /// <summary>
+    /// USB_PID_TEST, USB_CyneRo and unlisted numbers give None.
+    /// </summary>
+    public static EJPD_UsbFunction GetUsbFunctions(this EJ899_PID pid) => pid switch
+    {
+        EJ899_PID.USB_BillBoard => EJPD_UsbFunction.BillBoard,
+        EJ899_PID.USB_HID => EJPD_UsbFunction.HID,
+        EJ899_PID.USB_HID_BillBoard => EJPD_UsbFunction.BillBoard | EJPD_UsbFunction.HID,
+        _ => EJPD_UsbFunction.None
+    };
+}
+
 public enum EJ732_PID : ushort
 {
     [EnumDescription("EJ732_HW")]
@@ -102,8 +145,28 @@
 }
 
 /// <summary>
+/// Reads EJ732_PID values that come from a cast and may hold a number the enum does not list.
+/// </summary>
+public static class EJ732_PidInfo
+{
+    public static bool IsKnown(this EJ732_PID pid) => Enum.IsDefined(typeof(EJ732_PID), pid);
+
+    /// <summary>
+    /// USB_HW and unlisted numbers give None.
+    /// </summary>
+    public static EJPD_UsbFunction GetUsbFunctions(this EJ732_PID pid) => pid switch
+    {
+        EJ732_PID.USB_BillBoard => EJPD_UsbFunction.BillBoard,
+        EJ732_PID.USB_HID => EJPD_UsbFunction.HID,
+        EJ732_PID.USB_HID_BillBoard => EJPD_UsbFunction.BillBoard | EJPD_UsbFunction.HID,
+        _ => EJPD_UsbFunction.None
+    };
+}
+
+/// <summary>
 /// Holds the EJ899 and EJ732 IDs together, with the same numbers as EJ899_PID and EJ732_PID, so one
-/// cast from a product ID covers both chips.
+/// cast from a product ID covers both chips. The cast takes any number, listed or not;
+/// EJPD_PidInfo.GetChip tells whether an ID is known.
 /// </summary>
 public enum EJPD_PID : ushort
 {
@@ -128,6 +191,32 @@
 }
 
 /// <summary>
+/// Looks up a raw USB product ID among the EJ899 and EJ732 ones. It takes the number and not an
+/// EJPD_PID because the EJ899 test ID has no member there.
+/// </summary>
+public static class EJPD_PidInfo
+{
+    /// <summary>
+    /// Chip family that lists the product ID, or Unknow when neither does.
+    /// </summary>
+    public static EJPD_Chip GetChip(ushort pid)
+    {
+        if (((EJ899_PID)pid).IsKnown())
+            return EJPD_Chip.EJ899;
+        if (((EJ732_PID)pid).IsKnown())
+            return EJPD_Chip.EJ732;
+        return EJPD_Chip.Unknow;
+    }
+
+    public static EJPD_UsbFunction GetUsbFunctions(ushort pid) => GetChip(pid) switch
+    {
+        EJPD_Chip.EJ899 => ((EJ899_PID)pid).GetUsbFunctions(),
+        EJPD_Chip.EJ732 => ((EJ732_PID)pid).GetUsbFunctions(),
+        _ => EJPD_UsbFunction.None
+    };
+}
+
+/// <summary>
 /// HwSetting and FwImage are 0 and 1 here but 2 and 3 in ALRATRO_Isp_FilePathId, so indices from
 /// the two lists do not mix.
 /// </summary>
